Account mappings are kept per group and branch, and new ones can only be entered one row at a time. Opening a branch that should use the same accounts as an existing one means re-entering every group. We want to set up a branch from another branch's mappings in a single call. Groups the target branch already maps must stay untouched, and a blank branch code must be refused.

The class writes one mapping at a time. SaveAsNew turns the properties of a single instance into one INSERT with a VALUES list and hands it to ExecuteQuery. A row is addressed by its BranchCode and GroupCode pair, so a branch with many asset groups has one row per group. Nothing in the class treats a branch's set of mappings as a unit, although that is what someone needs when a second branch follows the first one's accounts.

A caller can get there today by fetching the source branch's records, setting BranchCode on each and calling SaveAsNew in a loop. That costs one statement per group, and every caller has to work out which groups the target already has, because SaveAsNew goes straight from closing its VALUES list to ExecuteQuery. I prefer one INSERT fed by a SELECT on the same table. The database then copies the class and account columns as stored, and a NULL account stays NULL without passing through an instance. I put this in a new method, CopyToBranch, beside SaveAsNew, which leaves SaveAsNew with its present meaning.

Take branch B1 with groups G1 and G2, and branch B2 that already maps G1 to its own asset account. With the loop, SaveAsNew sends an INSERT for G1 under B2 as well, which either fails or leaves two rows for one pair, depending on the table's keys, which I still have to check. With the new method, the NOT EXISTS condition finds B2's G1 and skips it, so only G2 is inserted under B2 and the existing G1 keeps its account. A second identical call finds both groups present and inserts nothing.

Copying a branch onto itself falls out of the same condition: every group already exists in the target, so no row is added. A row without a GroupCode needs its own condition, because NULL never equals NULL and NOT EXISTS would let such a row through on every call, so I exclude it in the SELECT. Blank codes are refused with an exception before any database call, since a blank target would create rows under no usable branch and a blank source would most likely just copy nothing without a word. The method reads none of the instance's properties, and its summary should say so because SaveAsNew does the opposite. The description at the top of the class also needs a sentence about copying.

The return value is whatever ExecuteQuery gives, as in SaveAsNew; that is probably the number of rows inserted, but I would confirm it before a caller shows it to a user. A test should pin the B1 and B2 case: G2 arrives with B1's class and accounts, B2's own G1 is unchanged, B1's rows are unchanged, and a repeated call adds nothing. It should also check that a blank source or target throws and leaves the table alone.

@@ -5,7 +5,8 @@
  * branch and account list tables for display names. It maps each result row into a new instance.
  * SaveAsNew, SaveAsEdit and Delete turn this instance's properties, or the reference keys passed
  * in, into INSERT, UPDATE or DELETE text and run it through the supplied DAL. Edits and deletes
- * address a row by its BranchCode and GroupCode pair.
+ * address a row by its BranchCode and GroupCode pair. CopyToBranch works on a whole branch: it
+ * repeats the mappings of one branch under another, skipping groups the other already maps.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,32 @@
             return mDAL.ExecuteQuery(sqlCmd, "SaveAsNew");
         }
         /// <summary>
+        /// Sets up one branch from another: each group mapped for fromBranchCode is inserted again
+        /// under toBranchCode with the same class and accounts. It never reads this instance's
+        /// properties, and returns the integer that DAL.ExecuteQuery gives back.
+        /// </summary>
+        public int CopyToBranch(DAL mDAL, string fromBranchCode, string toBranchCode)
+        {
+            // Both codes must be non-blank, and the check runs before any database call.
+            if (Utils.StringIsNullOrWhiteSpace(fromBranchCode) || Utils.StringIsNullOrWhiteSpace(toBranchCode))
+            {
+                throw new Exception("Provide values for both the source and the target BranchCode");
+            }
+            string sqlCmd = "INSERT INTO Main.CompanyAssetsGroupsBranchAccountsMapping(GroupCode,BranchCode,ClassCode,AssetAccount,DepreciationCrAcc,DepreciationDrAcc) ";
+            // The SELECT order must match the column list in the line above; only the branch code
+            // differs from the source row.
+            sqlCmd = sqlCmd + "SELECT A.GroupCode,'" + Utils.ReplaceChars(toBranchCode) + "',A.ClassCode,A.AssetAccount,A.DepreciationCrAcc,A.DepreciationDrAcc ";
+            sqlCmd = sqlCmd + "FROM Main.CompanyAssetsGroupsBranchAccountsMapping A ";
+            // A row without a GroupCode could never be matched below and would be copied again on
+            // every call, so it is left out.
+            sqlCmd = sqlCmd + "WHERE A.BranchCode='" + Utils.ReplaceChars(fromBranchCode) + "' AND A.GroupCode IS NOT NULL ";
+            // Groups the target branch already maps keep their own accounts. This also makes a
+            // repeated call, or a copy of a branch onto itself, insert nothing.
+            sqlCmd = sqlCmd + "AND NOT EXISTS (SELECT 1 FROM Main.CompanyAssetsGroupsBranchAccountsMapping B ";
+            sqlCmd = sqlCmd + "WHERE B.BranchCode='" + Utils.ReplaceChars(toBranchCode) + "' AND B.GroupCode=A.GroupCode)";
+            return mDAL.ExecuteQuery(sqlCmd, "CopyToBranch");
+        }
+        /// <summary>
         /// RefBranchCode and RefGroupCode name the row as it is stored now, while the properties
         /// carry the new values. This lets the key itself change: to move group G1 from branch B1
         /// to B2, set BranchCode to "B2" and pass "B1" and "G1".
